Saving local data truncates the existing save file before the new contents are written. If serialization fails or the game is killed part way through, the player loses the previous save. A failed save should leave the last good file untouched.

Today `SerializeLocalData` opens the target path with `FileMode.Create` and writes the `BinaryFormatter` output through a DES `CryptoStream`. `FileMode.Create` empties the old file as soon as the stream opens. The final padded block only lands when the inner `CryptoStream` is disposed. So anything that goes wrong in between leaves a truncated or half-written file. That includes a non-serializable field reached through `data`, a full disk, or the process being stopped. `DeserializeLocalData` then fails on that file, as its own comment says it will for a file that is cut short, and the previous good save is gone.

I want the new bytes to go to a sibling file first. Only after both streams are closed should that file take the place of the target. When the target already exists I use `File.Replace`, which swaps the files in one step. When there is nothing to replace, `File.Move` is enough. I could instead keep a backup copy and have `DeserializeLocalData` fall back to it. That would change what loading throws for a bad file, and loading is expected to raise `SerializationException` for a disallowed type. Keeping the fix on the write side leaves the read path and its exceptions exactly as they are. The file format also stays the same, because the bytes in the file are produced just as before.

On failure, the temporary file is deleted and the original exception is rethrown, so callers see the same exception as today. The delete only runs when the temporary file exists. If the directory itself is missing, `FileStream` throws `DirectoryNotFoundException`, and a blind `File.Delete` would throw a second exception over the first. A stale temporary file left by an earlier crash is simply overwritten, because it is opened with `FileMode.Create`. The temporary path sits next to the target, so the replace never crosses volumes.

Take a save to `save.dat` where serialization throws halfway. Today `save.dat` ends up empty or partial. With the change, `save.dat` keeps its previous contents, `save.dat.tmp` is removed, and the same exception reaches the caller. A normal save followed by a load of the same path still returns equal data. A test should check that a throwing save leaves an earlier file loadable and leaves no temporary file behind.

@@ -26,16 +26,42 @@
 
     private static byte[] IV = Encoding.ASCII.GetBytes("<DES_IV>");
 
+    private const string TempSuffix = ".tmp";
+
     public static void SerializeLocalData(UserLocalData data, string filePath)
     {
-        // FileMode.Create truncates an existing file; the inner CryptoStream is disposed first,
-        // which writes the final padded block before the file closes.
-        using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        // The data goes to a temporary file next to the target; the inner CryptoStream is disposed
+        // first, which writes the final padded block, and only then does the temporary file take
+        // the target's place, so a failed save leaves the previous file intact.
+        string tempPath = filePath + TempSuffix;
+
+        try
         {
-            using (CryptoStream crypt = new CryptoStream(stream, _des.CreateEncryptor(KEY, IV), CryptoStreamMode.Write))
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
-                _formatter.Serialize(crypt, data);
+                using (CryptoStream crypt = new CryptoStream(stream, _des.CreateEncryptor(KEY, IV), CryptoStreamMode.Write))
+                {
+                    _formatter.Serialize(crypt, data);
+                }
             }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
         }
     }
 
